The mesh entity classes Node, NodeCollection, Element, ElementCollection, ExteriorFace and ExteriorFaceCollection always get their unmanaged object from the installed component. A host or test harness that has its own implementation of one of them cannot put it behind the managed class, so code that builds mesh entities cannot run without that component.

Let a host supply the unmanaged object for each of these six classes separately, and go back to normal creation later. Asking for any other class should fail clearly. Without such a choice, creation must work exactly as it does today.

Each class in this file extends an interop base class, and its static constructor registers a private callback with ExtensibleClassFactory. When managed code constructs an instance, the runtime calls that callback to get the unmanaged object. In all six mesh entity classes the callback is a single statement: it returns MiniCom.AnsCoCreateInstance for the class's own type with IntPtr.Zero. The source of the object is therefore fixed in the callback body, and nothing outside the class can influence it.

A host cannot work around this with the platform API. RegisterObjectCreationCallback is meant to be called from the static initializer of the class being registered, so a test fixture or host cannot register a second callback for Node from its own code. The callback itself is private. The choice therefore has to be made inside the callback, at the moment the runtime asks for an object.

I route the six callbacks through one small public static class, MeshEntityCreation. It holds a dictionary from managed type to ObjectCreationDelegate. UseCreator stores a creator for a type, RestoreDefault removes it, and an internal Create method does what each callback needs: it invokes the stored creator if there is one, and otherwise calls AnsCoCreateInstance as before. Each callback keeps its name and signature, so the registrations are untouched.

I considered a static creator property on each of the six classes. That would repeat the same field, locking and fallback six times, and it would add a public static member to types whose surface otherwise comes from their interop base classes. It could also be confused with a member inherited from such a base. A separate class keeps the mesh entities as they are and gives the fallback a single definition.

I also considered one creator for the whole group that receives the requested type. It would be shorter, but a host that replaces only Node would have to handle the other five types as well, or return some value that means it declines. IntPtr.Zero is the obvious candidate for that value, yet it would blur a failed creation into a silent fallback. One entry per type avoids the question, because a type without an entry simply takes the default path.

For the delegate I use ObjectCreationDelegate and not a new type. It is the delegate that the registration itself takes, so a creator written for ExtensibleClassFactory fits without an adapter. It also settles what happens to aggr. The present callbacks receive that pointer and drop it, and the default path keeps passing IntPtr.Zero. A supplied creator does receive aggr, since it may want to aggregate with the outer object, and hiding the pointer would make that impossible.

Take new Node() when the runtime passes an aggr of 0x1000. Under the present lines the callback returns AnsCoCreateInstance(typeof(Node), IntPtr.Zero), and 0x1000 goes nowhere. Under the new lines, with no creator stored, Create finds no entry for typeof(Node) and makes the same call with the same two arguments. The result is identical, and so is any exception that the call raises, because Create does not catch anything.

Now suppose a host has called UseCreator(typeof(Node), creator) and the creator returns 0x2000. The same construction calls creator(0x1000), and 0x2000 goes back to the runtime as the object behind the new Node. AnsCoCreateInstance is not called at all for that instance. A NodeCollection constructed next still takes the default path, because its own type has no entry. After RestoreDefault(typeof(Node)) returns true, the next Node is created by the component again.

Only these six callbacks consult the dictionary, so a creator stored for any other class would never be called. Accepting such a type would look like success and then do nothing, which is hard to trace. UseCreator and RestoreDefault therefore compare the type with a fixed list and throw ArgumentException when it is not there, for example for typeof(MeshMetricGraph). A null type or a null creator gives ArgumentNullException, since null is no way of asking for the default.

I limit this to the mesh entity classes on purpose. They form one family in the file, and they are the classes from which client code builds mesh data. The rest of the program constructs other types from this file, for instance RegionMeshConfig and AnsDSRefDataColl, and those keep the direct call in their callbacks. Extending the group later means one more entry in the list and one changed return statement.

Objects can be created on several threads, so access to the dictionary needs a lock. Create takes the lock only to look up the entry and releases it before it calls the creator or the component. Creation can run foreign code, and holding a lock across it invites deadlocks. The consequence is that a creation already past the lookup still uses the creator it found, even if RestoreDefault runs at that moment. That is acceptable, because the choice applies to creations that start afterwards.

Two limits belong in the documentation comments. A creator must not construct the type it is registered for, since that would run the same callback again and never finish. Also, the returned pointer goes to the runtime unchecked, as the pointer from AnsCoCreateInstance does today, so a creator has to follow the same rules as any other ObjectCreationDelegate. I do not add a check for IntPtr.Zero, because the default path has none either and its behaviour should not shift.

Several comments stop being true and need mending. The file header says that the classes share no state, and that no longer holds for the mesh entity group. The comment on AnsDSRefDataColl says that every callback ignores aggr, which now excludes that group. The Element comment calls its creation path unchanged, and the ElementCollection comment speaks only of the pointer from AnsCoCreateInstance. The new dictionary also needs System.Collections.Generic.

A test should store a creator for each of the six types in turn, construct an instance and check that the creator ran once, while a neighbouring type did not reach it. It should check that RestoreDefault returns true after a creator was stored and false when there was none. Both public methods should reject a type outside the group and a null type. The default path needs the real component, so that part probably belongs in an integration test that constructs all six classes with no creator stored.

@@ -5,8 +5,13 @@
  * callback to get the unmanaged object behind it. The callback asks MiniCom.AnsCoCreateInstance
  * for an object of the class's own type and returns the pointer it gets back. The classes share no
  * state, and each registration and callback deals only with its own type.
+ *
+ * The mesh entity group, from Node to ExteriorFaceCollection, differs in one point. Its callbacks
+ * go through MeshEntityCreation, where a host can supply the unmanaged object for a class of the
+ * group. Without such a choice they make the same AnsCoCreateInstance call as the other classes.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 using Ans.ComponentSystem.Interop;
@@ -418,7 +423,8 @@
         }
     }
     /// <summary>
-    /// AnsDSRefDataColl's callback ignores aggr, like every callback here.
+    /// AnsDSRefDataColl's callback ignores aggr, like every callback here outside the mesh entity
+    /// group.
     /// </summary>
     [Guid("fdd3473d-6a13-4302-8c94-c0f2dd54c1ac")]
     public class AnsDSRefDataColl : _AnsDSRefDataCollClass
@@ -552,6 +558,99 @@
         }
     }
     /// <summary>
+    /// MeshEntityCreation decides where the unmanaged object behind a mesh entity comes from. By
+    /// default that is MiniCom.AnsCoCreateInstance. A host can supply its own creator for each
+    /// class of the group, which the class's registered callback then uses.
+    /// </summary>
+    public static class MeshEntityCreation
+    {
+        // Only the callbacks of these classes call Create. A class added here must call it too, or
+        // a creator stored for that class would never run.
+        private static readonly Type[] entityTypes =
+        {
+            typeof(Node),
+            typeof(NodeCollection),
+            typeof(Element),
+            typeof(ElementCollection),
+            typeof(ExteriorFace),
+            typeof(ExteriorFaceCollection)
+        };
+
+        // Holds an entry only for a class with a supplied creator. It is also the lock object.
+        private static readonly Dictionary<Type, ObjectCreationDelegate> creators =
+            new Dictionary<Type, ObjectCreationDelegate>();
+
+        /// <summary>
+        /// Uses creator for every instance of entityType constructed from now on, in place of any
+        /// creator supplied earlier. The creator receives the outer aggregating pointer, and the
+        /// pointer it returns goes to the runtime unchecked. It must not construct entityType
+        /// itself, because that would call the creator again without end.
+        /// </summary>
+        public static void UseCreator(Type entityType, ObjectCreationDelegate creator)
+        {
+            CheckEntityType(entityType);
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (creators)
+            {
+                creators[entityType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Returns entityType to creation through AnsCoCreateInstance. The result is true if a
+        /// creator was in use and false if there was none. Existing instances are not affected.
+        /// </summary>
+        public static bool RestoreDefault(Type entityType)
+        {
+            CheckEntityType(entityType);
+
+            lock (creators)
+            {
+                return creators.Remove(entityType);
+            }
+        }
+
+        /// <summary>
+        /// Called by the callbacks of the mesh entity classes, each with its own type and the aggr
+        /// it received.
+        /// </summary>
+        internal static IntPtr Create(Type entityType, IntPtr aggr)
+        {
+            ObjectCreationDelegate creator;
+            lock (creators)
+            {
+                creators.TryGetValue(entityType, out creator);
+            }
+
+            // The object is created outside the lock, since creation can run foreign code.
+            if (creator != null)
+            {
+                return creator(aggr);
+            }
+
+            // As in the other classes, aggr is not passed on to AnsCoCreateInstance.
+            return MiniCom.AnsCoCreateInstance(entityType, IntPtr.Zero);
+        }
+
+        private static void CheckEntityType(Type entityType)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException("entityType");
+            }
+
+            if (Array.IndexOf(entityTypes, entityType) < 0)
+            {
+                throw new ArgumentException(
+                    entityType.FullName + " is not a mesh entity class.", "entityType");
+            }
+        }
+    }
+    /// <summary>
     /// The short name Node is scoped by this namespace, so other Node types elsewhere need
     /// qualifying where both are in use.
     /// </summary>
@@ -565,7 +664,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.AnsCoCreateInstance(typeof(Node), IntPtr.Zero);
+            return MeshEntityCreation.Create(typeof(Node), aggr);
         }
     }
     /// <summary>
@@ -581,11 +680,12 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.AnsCoCreateInstance(typeof(NodeCollection), IntPtr.Zero);
-        }
-    }
-    /// <summary>
-    /// The name Element is scoped by this namespace like Node. Its creation path is unchanged.
+            return MeshEntityCreation.Create(typeof(NodeCollection), aggr);
+        }
+    }
+    /// <summary>
+    /// The name Element is scoped by this namespace like Node. It is also created like Node,
+    /// through MeshEntityCreation.
     /// </summary>
     [Guid("2a703cc1-5610-4592-8ed3-92a63bce23f1")]
     public class Element : _ElementClass
@@ -597,11 +697,11 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.AnsCoCreateInstance(typeof(Element), IntPtr.Zero);
-        }
-    }
-    /// <summary>
-    /// ElementCollection's callback returns whatever pointer AnsCoCreateInstance yields, without
+            return MeshEntityCreation.Create(typeof(Element), aggr);
+        }
+    }
+    /// <summary>
+    /// ElementCollection's callback returns whatever pointer MeshEntityCreation yields, without
     /// checking it.
     /// </summary>
     [Guid("98bdd81b-6e9c-4e2a-b9f0-c00c3976a88f")]
@@ -614,7 +714,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.AnsCoCreateInstance(typeof(ElementCollection), IntPtr.Zero);
+            return MeshEntityCreation.Create(typeof(ElementCollection), aggr);
         }
     }
     /// <summary>
@@ -631,7 +731,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.AnsCoCreateInstance(typeof(ExteriorFace), IntPtr.Zero);
+            return MeshEntityCreation.Create(typeof(ExteriorFace), aggr);
         }
     }
     /// <summary>
@@ -648,7 +748,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.AnsCoCreateInstance(typeof(ExteriorFaceCollection), IntPtr.Zero);
+            return MeshEntityCreation.Create(typeof(ExteriorFaceCollection), aggr);
         }
     }
     /// <summary>
